The alerting status panel can show something other than what its properties hold. A new status or server name stays off screen until somebody asks for a refresh, a fresh panel starts with the designer's red error state, and a status other than configured or not configured leaves the previous text, color and icon standing.

The panel should always reflect its current values, from construction onwards. An unrecognised status should look neutral: the existing NA text in gray, with no icon. Setting the properties from a worker thread must remain safe, and RefreshData must keep working for existing callers.

The panel holds two values, alertingStatus and serverName, and the labels that present them are a separate piece of state. The property setters only store into the fields. Everything visible is written in RefreshData, so the two can drift apart whenever a caller sets a property and forgets, or delays, the refresh. The comment on the AlertingStatus setter says as much. For a panel whose whole job is to report whether alerting is configured, showing the opposite of its own property is the worst way to be wrong.

There is a second source of drift inside RefreshData itself. The switch handles NotConfigured and Configured and has no default, so any other value falls through without touching lblAlertingStatus or pbStatus. The caller did everything right, asked for a refresh, and still gets whatever the last one painted. If none has run, the designer's red error state stays, which claims a problem nobody has established.

Take a panel last refreshed with NotConfigured, and then set AlertingStatus to Configured without a refresh. Under the present lines the property returns Configured while the label keeps the AlertingNotConfigured text in red beside the error16xp icon. Under the new ones the setter itself leads to the AlertingConfigured text, green, with the run icon. ServerName behaves the same way: setting it to "mail01" changes only the field today, and will change lblAlertingServerName as well.

For the second case, take a panel that shows Configured and receives a value cast from an integer that matches neither member, followed by RefreshData. At present it goes on showing the green configured state. With a default branch it shows Properties.Resources.NA in the system gray text color and clears the image. I reuse NA because the panel already uses it for a missing server name, so no new resource is needed. Red would say alerting is broken and green would say it works; neither is known, so neither color is honest.

The obvious small fix would be to call RefreshData from both setters. I prefer to split the display work into ShowAlertingStatus and ShowServerName, with RefreshData calling both. Each setter then redraws only the part it affects, so changing the server name does not fetch the status image again. The split also gives each label one place where its content is decided, and RefreshData becomes a plain statement of what a full refresh means.

Another route would be to drop RefreshData, since it becomes redundant for anyone who sets the properties. That is not acceptable: the general status page sets the status and the server name and then calls it. It stays public with the same signature, and for the two handled statuses and any server name it produces the same final display as before. An extra call after the setters is merely repeated work.

Making the setters touch controls brings in a risk that does not exist today. Storing a field from a worker thread is harmless, whereas writing a label from one is not. A status page may well gather its settings in the background and refresh on the UI thread afterwards; I would have to check that, but I should not break it on a guess. So the setters go through a small helper that tests InvokeRequired, posts the display method to the panel's thread when that is needed, and otherwise runs it directly.

I choose BeginInvoke over Invoke there. A blocking call could deadlock if the UI thread happens to be waiting for the worker, and the setter has no result to wait for. The posted method takes no captured value; it reads the field when it runs. If a worker sets NotConfigured and then Configured in quick succession, both posted updates end in the latest value, although an intermediate state can appear briefly if the first one runs before the second assignment. On the UI thread the controls are normally repainted only after the calling code returns, so successive assignments should not flicker.

InvokeRequired returns false when neither the panel nor any parent has a window handle yet. In that case the update runs on the calling thread and only changes properties of controls that have no window, which is the usual situation while a page is being built. I leave RefreshData itself synchronous and without marshalling, because its callers already have to be on the right thread and may rely on the display being current when it returns.

The constructor needs a call as well, otherwise a new panel would still show the designer state until the first assignment. Calling RefreshData straight after InitializeComponent is safe because the labels and the picture box exist by then, and the method is not virtual. The initial picture then follows from the default enum value and a null server name, so the server label reads NA at once. Which status text appears depends on which member is zero, probably NotConfigured; if no member is zero, the neutral state appears.

The comments have to move with the behavior. The remark that a new value waits for RefreshData becomes false, and so does the one about unhandled values leaving the last state. Both go. The class summary gains a sentence saying that the display follows the properties, since that is now something callers can depend on, and the RefreshData summary says that setting a property already updates the display.

A test should construct the panel and check that the server label shows NA before any call. It should then set each handled status without RefreshData and check text and color, set an undefined status after Configured and expect the NA text, gray and a null image, and set a server name followed by an empty one to see the label return to NA. One more case should create the handle, assign from a second thread, pump messages and confirm that the label catches up. Calling RefreshData at the end of each case should change nothing that is displayed.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Dashboard panel that shows the alerting configuration status.
+    /// The display follows the <see cref="AlertingStatus"/> and <see cref="ServerName"/>
+    /// properties from construction onwards.
     /// </summary>
     public partial class AlertingStatusPanel : LandetroAppFramework.UI.DashboardPanel
     {
@@ -17,8 +19,11 @@
         public AlertingStatus AlertingStatus
         {
             get { return this.alertingStatus; }
-            // A new value takes effect on screen only when RefreshData is next called.
-            set { this.alertingStatus = value; }
+            set
+            {
+                this.alertingStatus = value;
+                this.RunOnPanelThread(this.ShowAlertingStatus);
+            }
         }
 
         private string serverName;
@@ -30,7 +35,11 @@
         public string ServerName
         {
             get { return this.serverName; }
-            set { this.serverName = value; }
+            set
+            {
+                this.serverName = value;
+                this.RunOnPanelThread(this.ShowServerName);
+            }
         }
         
         /// <summary>
@@ -39,6 +48,9 @@
         public AlertingStatusPanel()
         {
             this.InitializeComponent();
+
+            // Replace the designer's placeholder state with the initial property values.
+            this.RefreshData();
         }
 
         /// <summary>
@@ -61,13 +73,37 @@
         public event EventHandler ConfigureAlerting;
 
         /// <summary>
-        /// Refreshes the data.
+        /// Refreshes the data. Setting a property already updates its part of the display;
+        /// this method shows all current values again. Call it on the panel's own thread.
         /// </summary>
         public void RefreshData()
         {
-            // Only NotConfigured and Configured are handled. Any other value leaves the text,
-            // color and icon from the last refresh, or the designer's red error state if none has
-            // run.
+            this.ShowAlertingStatus();
+            this.ShowServerName();
+        }
+
+        /// <summary>
+        /// Runs a display update on the thread that owns the panel.
+        /// </summary>
+        /// <param name="update">The method that updates the display.</param>
+        private void RunOnPanelThread(MethodInvoker update)
+        {
+            if (this.InvokeRequired)
+            {
+                // Do not block the worker thread; the update reads the latest value when it runs.
+                this.BeginInvoke(update);
+            }
+            else
+            {
+                update();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current alerting status as text, color and icon.
+        /// </summary>
+        private void ShowAlertingStatus()
+        {
             switch (this.alertingStatus)
             {
                 case AlertingStatus.NotConfigured:
@@ -80,8 +116,20 @@
                     this.lblAlertingStatus.ForeColor = System.Drawing.Color.Green;
                     this.pbStatus.Image = Properties.Resources.run;
                     break;
+                default:
+                    // Nothing is known about any other value, so claim neither success nor error.
+                    this.lblAlertingStatus.Text = Properties.Resources.NA;
+                    this.lblAlertingStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+                    this.pbStatus.Image = null;
+                    break;
             }
+        }
 
+        /// <summary>
+        /// Shows the current server name.
+        /// </summary>
+        private void ShowServerName()
+        {
             // A null or empty server name is shown as the NA text rather than as a blank label.
             if (string.IsNullOrEmpty(this.serverName))
             {
